A domain may be open at either end, and `HasFirstPoint` and `HasSecondPoint` say so. There is no safe way to carry one end of a domain over to another. Assigning one domain's `SecondPoint` to another always marks the end as set, even when the source is open there, so an unlimited domain silently gains a meaningless limit.

Let `SetFirstPoint` and `SetSecondPoint` also accept another domain and take over its corresponding end, open or set. This matters when neighbouring domains are merged. Existing members must behave as they do now, and a null domain should fail like a null point does.

A domain here is two optional points, and an absent point carries meaning: the domain has no limit on that side. The native object stores that as a flag byte in front of each point, at byte 0 for the first and byte 80 for the second, with the points themselves at 8 and 88. `HasFirstPoint` and `HasSecondPoint` read the flags, and the parameterless `SetFirstPoint` and `SetSecondPoint` write zero to them.

The gap shows up when one end of a domain has to be handed to another. The obvious line is `a.SecondPoint = b.SecondPoint`. The comment in `HasSecondPoint` says that the getter ignores the flag, and the setter writes 1 to byte 80 without knowing where its value came from. The openness of `b` is lost between the two, because a point object has no way to say that it was not set.

Take `a` with both points set, and `b` with its first point set and its second open, so byte 80 of `b` is 0. Joining them should leave `a` open at the far end. Under the present lines the assignment leaves byte 80 of `a` at 1, and `a.HasSecondPoint` returns true. The point behind it is whatever sits in the second slot of `b`, since clearing a flag leaves the point data in place. The result looks valid and is wrong, and nothing throws.

A careful caller can test `b.HasSecondPoint` first and choose between the setter and the parameterless `SetSecondPoint`. That is four lines for each end, and forgetting the test gives a plausible wrong limit rather than an error. `Geom2dHatch_Hatcher.Domain(IndH, IDom)` hands out domains one at a time by index, so code that walks a hatching and merges neighbours is a likely place for this. The type that owns the flags is the right one to move them.

I do not want to change the getters to return null or throw for an open end. Some caller may read the point without checking and rely on getting an object, and that would be a behaviour change nobody asked for. Making the setters accept null as "open" has a similar drawback: today a null value throws `NullReferenceException`, and an accidental null would then quietly remove a limit. Both stay as they are.

What fits is an overload of each existing method that takes a domain. `SetFirstPoint(Other)` makes the first end of this domain match the first end of `Other`, and `SetSecondPoint(Other)` does the same for the second. The join above becomes `a.SetSecondPoint(b)`, and byte 80 of `a` ends up 0. If `b` does have a second point, byte 80 becomes 1 and the point is copied into the slot at 88, which matches what the property setter gives for a set point.

I leave out a two-domain form of `SetPoints`. It would sit beside the overload taking two points, and a call with two null literals would become ambiguous to the compiler. One method per end already covers joining, in either direction, and has no such clash because neither single-end method has a one-argument form today.

The copy itself has a detail that must not be duplicated carelessly. The setters copy the base intersection point through `Module1.ateb` and then the state at offset 40 within the point through `Module1.atnh`, because the base copy does not cover the state. A third and fourth version of that pair would be easy to get half right. I therefore move the sequence into one private helper, `StorePoint`, and have both setters call it, keeping the order: flag first, then base, then state.

With four more uses of the offsets coming, bare 0, 8, 80 and 88 scattered over the members become a hazard, as mixing a flag from one end with a point from the other would still compile. Named private constants, along with small helpers for testing and clearing a flag, put the layout in one place. The layout comment now in the parameterless `SetPoints` moves up to those constants, and that method keeps only the remark that point data is left alone.

Two wrappers can refer to the same native object, so `Other` may be this very domain under another wrapper. Its ends already match, so the right outcome is no change. I compare the native pointers and return early, which also avoids asking `ateb` to copy a point onto itself; it probably copes, but there is no reason to depend on it.

A null `Other` throws `NullReferenceException` before anything is written, the same exception the setters raise for a null point. The receiving domain is untouched in that case. When the source end is open, only the flag of the receiver is cleared and its old point bytes stay, exactly as the parameterless methods leave them.

Lifetime deserves a line. The helper reads directly from the native memory of `Other`, so that wrapper must not be finalised during the copy if it owns its object. I keep `Other` alive until after the transfer, next to the existing `GC.KeepAlive(this)`. The copied point goes into the receiver's own slot through the same two calls the setters use, so no new wrapper is created along the way.

The existing members should give the same results. The flag reads still compare the same byte with zero, the clears still write zero to the same byte, and the setters still perform the same three writes after their null check. I also extend the comments in the two flag getters to warn that assigning a point read from an open end marks the receiving end as set, and to point to the new overloads.

A test should pin down the open case first: with `b` open at its second end and `a` closed, `a.SetSecondPoint(b)` leaves `a.HasSecondPoint` false and `a.HasFirstPoint` true. Then the set case, where the flag is true and both the base point and the state match the source, since a lost state is the quiet way to fail here. The mirror pair for the first end catches swapped offsets. Passing a clone of the same domain should change nothing, and passing null should throw and leave both flags as they were.

@@ -12,6 +12,61 @@
   /// </summary>
 public partial class HatchGen_Domain : NativeHandles.DomainNativeDeleter
 {
+  // Native layout: each end of the domain is a flag byte followed by the point itself. An end whose
+  // flag is zero is open, and its point data is meaningless.
+  private const int FirstFlagOffset = 0;
+  private const int FirstPointOffset = 8;
+  private const int SecondFlagOffset = 80;
+  private const int SecondPointOffset = 88;
+
+  // Offset of the state field, counted from the start of a point.
+  private const int PointStateOffset = 40;
+
+  /// <summary>
+  /// true if the end with the given flag is set.
+  /// </summary>
+  private static unsafe bool IsPointSet(global::HatchGen_Domain* domain, int flagOffset)
+  {
+    return *((byte*)domain + flagOffset) != 0;
+  }
+
+  /// <summary>
+  /// Opens the end with the given flag. The point data stays in place.
+  /// </summary>
+  private static unsafe void ClearPoint(global::HatchGen_Domain* domain, int flagOffset)
+  {
+    *((byte*)domain + flagOffset) = 0;
+  }
+
+  /// <summary>
+  /// Marks one end as set and copies the point into it.
+  /// </summary>
+  private static unsafe void StorePoint(global::HatchGen_Domain* domain, int flagOffset, int pointOffset,
+    global::HatchGen_PointOnHatching* point)
+  {
+    *((byte*)domain + flagOffset) = 1;
+    var target = (byte*)domain + pointOffset;
+    // Copies the base intersection point, then the state field separately, since a base copy does
+    // not cover it.
+    Module1.ateb((global::HatchGen_IntersectionPoint*)target, (global::HatchGen_IntersectionPoint*)point);
+    Module1.atnh((global::TopAbs_State*)(target + PointStateOffset), (global::TopAbs_State*)((byte*)point + PointStateOffset));
+  }
+
+  /// <summary>
+  /// Makes one end of a domain match the same end of another one, open or set.
+  /// </summary>
+  private static unsafe void TakePoint(global::HatchGen_Domain* domain, global::HatchGen_Domain* other,
+    int flagOffset, int pointOffset)
+  {
+    // Two wrappers can share one native domain; its ends match already.
+    if (domain == other)
+      return;
+    if (IsPointSet(other, flagOffset))
+      StorePoint(domain, flagOffset, pointOffset, (global::HatchGen_PointOnHatching*)((byte*)other + pointOffset));
+    else
+      ClearPoint(domain, flagOffset);
+  }
+
   /// <summary>
   /// 以本机对象的指针创建类.仅供通用代码调用.
   /// </summary>
@@ -62,11 +117,10 @@
   public unsafe void SetPoints
   ()
   {
-    // The layout is a has-first flag at byte 0 with the first point at 8, and a has-second flag at
-    // byte 80 with the second point at 88; clearing flags leaves point data in place.
+    // Clearing flags leaves point data in place.
     var __arg0 = this.NativeInstance;
-    *(byte*)((byte*)__arg0 + 0) = 0;
-    *(byte*)((byte*)__arg0 + 80) = 0;
+    ClearPoint(__arg0, FirstFlagOffset);
+    ClearPoint(__arg0, SecondFlagOffset);
     GC.KeepAlive(this);
     }
   /// <summary>
@@ -94,7 +148,21 @@
   public unsafe void SetFirstPoint
   ()
   {
-    *(byte*)((byte*)this.NativeInstance + 0) = 0;
+    ClearPoint(this.NativeInstance, FirstFlagOffset);
+    GC.KeepAlive(this);
+    }
+  /// <summary>
+  /// Takes over the first end of another domain: copies its first point if it is set,
+  /// otherwise sets the first point of this domain to NULL. The second point is not touched.
+  /// </summary>
+  public unsafe void SetFirstPoint
+  (global::Occt.HatchGen_Domain Other
+  )
+  {
+    if (object.ReferenceEquals(Other, null))
+      throw new global::System.NullReferenceException();
+    TakePoint(this.NativeInstance, Other.NativeInstance, FirstFlagOffset, FirstPointOffset);
+    GC.KeepAlive(Other);
     GC.KeepAlive(this);
     }
   /// <summary>
@@ -103,7 +171,21 @@
   public unsafe void SetSecondPoint
   ()
   {
-    *(byte*)((byte*)this.NativeInstance + 80) = 0;
+    ClearPoint(this.NativeInstance, SecondFlagOffset);
+    GC.KeepAlive(this);
+    }
+  /// <summary>
+  /// Takes over the second end of another domain: copies its second point if it is set,
+  /// otherwise sets the second point of this domain to NULL. The first point is not touched.
+  /// </summary>
+  public unsafe void SetSecondPoint
+  (global::Occt.HatchGen_Domain Other
+  )
+  {
+    if (object.ReferenceEquals(Other, null))
+      throw new global::System.NullReferenceException();
+    TakePoint(this.NativeInstance, Other.NativeInstance, SecondFlagOffset, SecondPointOffset);
+    GC.KeepAlive(Other);
     GC.KeepAlive(this);
     }
   /// <summary>
@@ -114,8 +196,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Read FirstPoint only when this is true; the getter does not check the flag.
-        var __ret = *(byte*)((byte*)this.NativeInstance + 0) != 0;
+        // Read FirstPoint only when this is true; the getter does not check the flag. Assigning a
+        // point read from an open end marks the receiving end as set; SetFirstPoint(domain) does not.
+        var __ret = IsPointSet(this.NativeInstance, FirstFlagOffset);
         GC.KeepAlive(this);
         return __ret;
       }
@@ -140,12 +223,7 @@
 if (object.ReferenceEquals(value, null))
           throw new global::System.NullReferenceException();
         global::HatchGen_PointOnHatching* __arg1 = value.NativeInstance;
-        *(byte*)((byte*)__arg0 + 0) = 1;
-        var __this = (global::HatchGen_PointOnHatching*)((byte*)__arg0 + 8);
-        // Copies the base intersection point, then the state field at offset 40 separately, since
-        // a base copy does not cover it.
-        Module1.ateb((global::HatchGen_IntersectionPoint*)__this, (global::HatchGen_IntersectionPoint*)__arg1);
-        Module1.atnh((global::TopAbs_State*)((byte*)__this + 40), (global::TopAbs_State*)((byte*)__arg1 + 40));
+        StorePoint(__arg0, FirstFlagOffset, FirstPointOffset, __arg1);
         GC.KeepAlive(this);
       }
     }
@@ -159,8 +237,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Check before reading SecondPoint, whose getter ignores the flag.
-        var __ret = *(byte*)((byte*)this.NativeInstance + 80) != 0;
+        // Check before reading SecondPoint, whose getter ignores the flag. Assigning a point read
+        // from an open end marks the receiving end as set; SetSecondPoint(domain) does not.
+        var __ret = IsPointSet(this.NativeInstance, SecondFlagOffset);
         GC.KeepAlive(this);
         return __ret;
       }
@@ -186,11 +265,7 @@
 if (object.ReferenceEquals(value, null))
           throw new global::System.NullReferenceException();
         global::HatchGen_PointOnHatching* __arg1 = value.NativeInstance;
-        *(byte*)((byte*)__arg0 + 80) = 1;
-        // The same copy as FirstPoint, into the second slot at offset 88.
-        var __this = (global::HatchGen_PointOnHatching*)((byte*)__arg0 + 88);
-        Module1.ateb((global::HatchGen_IntersectionPoint*)__this, (global::HatchGen_IntersectionPoint*)__arg1);
-        Module1.atnh((global::TopAbs_State*)((byte*)__this + 40), (global::TopAbs_State*)((byte*)__arg1 + 40));
+        StorePoint(__arg0, SecondFlagOffset, SecondPointOffset, __arg1);
         GC.KeepAlive(this);
       }
     }
